When an adjustment run takes over, storing the enable states also disables every one of the 36 parameter groups. It is all or nothing: a state that wants one group, such as AdjustPAM_View, to stay usable during the run has no way to say so. Let the caller name the groups that should stay enabled when it makes that call. Their enable state must still be saved, so that the later restore covers all groups as it does now. Calls that name nothing must behave exactly as today, and the comments should describe the new behaviour.

StoreEnableParamsAndSetDisable does two jobs in one call. It saves the enable state of each parameter group, and then it disables the groups through Models.SetDisableParams. The disabling half is twelve fixed calls for the groups without a suffix, followed by a loop over ppgNo 2, 3 and 4 with eight calls each. That makes 12 plus 24, or 36 groups, and nothing in the method lets any of them escape.

The method takes no argument, so the choice of what to lock is made here for every state that derives from this class. For most groups that is sensible, since settings should not move under a running adjustment. For a group like AdjustPAM_View, which by its name probably concerns display and not signal settings, a state may well want the controls to stay live. Today the only answer is to bypass the shared helper altogether.

One workaround would be to call the method and then call Models.RecallEnableParams for the single group. I don't like it. The group would be disabled and brought back in quick succession, and the trick relies on a recall leaving the saved state in place for the real recall later, which still has to be checked in Models. It is better never to disable the group at all.

Another option is a virtual method that a subclass overrides to say which groups stay live. That ties the decision to the class, while the decision really belongs to the moment of the call. A params string array on the existing method puts it there. A call with no arguments still compiles and arrives with an empty array, which matters because StateIdle calls the method that way.

The saving half must not change. The store and the recall are made by different states: StateIdle stores, while StateSet and StateMeasure recall. The recalling state has no idea which names were passed earlier, so if a kept group were skipped when saving, the later recall would ask for a state that was never saved in this round. Saving every group and filtering only the disabling keeps RecallEnable correct without passing anything between states.

That has one consequence worth writing down. If something changes the enable state of a kept group during the run, RecallEnable still asks for the saved state of that group. I think this is the right result, because the recall is meant to put things back as they were before the run, but it could surprise someone, so the comment on RecallEnable should mention it.

For the filter itself I want one small helper, SetDisableUnlessKept, which takes the group name and the kept names and returns early when they match. All twenty calls in the disabling half then go through it. Writing a condition around each call would bury the list of groups, and that list is the part a reader wants to compare with the store and recall lists. A plain foreach is enough for so few names and needs no new import. The helper stays an instance method, so it reaches Models in the same way as the methods around it.

Take a call that passes AdjustPAM_View. Under the present lines such a call does not compile, and the only form available disables all 36 groups, AdjustPAM_View included. Under the new lines the helper compares each name in turn, returns without doing anything for AdjustPAM_View, and disables the other 35. With no names passed, the foreach body never runs, and Models.SetDisableParams is reached for the same 36 names in the same order as now.

Matching is on the whole name, and that needs to be clear. Passing AdjustPAM_Tx keeps that group only; AdjustPAM_Tx_NRZ and AdjustPAM_TxPPG2 are different strings and are still disabled. Prefix matching would be a trap here, because AdjustPAM is itself a group name and a prefix of all the others, so keeping it would keep everything. A caller that wants the emphasis setting live for ppgNo 3 passes AdjustPAM_EmphasisSettingPPG3 in full.

A misspelt name matches nothing, so the intended group ends up disabled, just as it does today. I considered throwing for unknown names, but that would need a separate list of valid names to maintain beside the calls, and the failure falls on the safe side. The parameter comment says that unmatched names have no effect. There is also something to check outside this class: whether disabling AdjustPAM has any effect on the parameters of the groups whose names extend it. If it does, a caller keeping AdjustPAM_View may have to keep AdjustPAM as well. The groups are handled one by one here, so they are probably independent.

Several comments need attention along with the code. The opening comment says each group is saved and then disabled, which stops being true for kept groups. The summary on the method makes the same claim, and the comment in the disabling loop says each stored group is also disabled. All three have to mention the exception. The comment explaining that disabling starts only after everything has been stored remains true, since the order of the two halves does not move.

A test should pin down the call without names first: all 36 groups disabled, each of them after the saving is complete. Next comes a call with AdjustPAM_View, where that group alone keeps its state and a following RecallEnable returns all groups to what they were. A third case should keep AdjustPAM_Tx and confirm that AdjustPAM_TxPPG2 is disabled, which fixes the whole-name rule, and a fourth should keep a suffixed name so that the loop is exercised too. How easily this can be tested depends on whether Models can be loaded with parameters outside the running application, which I would have to check.

@@ -2,8 +2,9 @@
  * Forms the common base of the auto-adjust measurement states. Stopping a state runs
  * FinishMeasurement, which stops the timers, returns the measurement framework to IDLE and then
  * aborts. The two enable helpers work as a pair over the same 36 parameter groups.
- * StoreEnableParamsAndSetDisable saves each group's enable state and then disables it, and
- * RecallEnable restores what was saved, so the store call has to come first.
+ * StoreEnableParamsAndSetDisable saves each group's enable state and then disables it, except for
+ * the groups that the caller names to stay enabled. RecallEnable restores what was saved for every
+ * group, kept or not, so the store call has to come first.
  */
 using Framework;
 
@@ -77,6 +78,23 @@
             Abort();
         }
 
+        /// <summary>
+        /// Disables one parameter group unless its whole name is listed in keepEnabled; a name that
+        /// only starts the same way, such as the one with a PPG suffix, does not count as a match.
+        /// </summary>
+        private void SetDisableUnlessKept(string groupName, string[] keepEnabled)
+        {
+            foreach (string keptName in keepEnabled)
+            {
+                if (keptName == groupName)
+                {
+                    return;
+                }
+            }
+
+            Models.SetDisableParams(groupName);
+        }
+
         protected void UpdateMeasStatus(string txt)
         {
         }
@@ -84,6 +102,8 @@
         /// <summary>
         /// Restores the twelve groups without a PPG suffix and then eight suffixed groups for each
         /// ppgNo from 2 to 4; the list mirrors StoreEnableParamsAndSetDisable name for name.
+        /// Groups that were kept enabled there are restored too, so a change made to their enable
+        /// state in the meantime does not outlast this call.
         /// </summary>
         public void RecallEnable()
         {
@@ -118,9 +138,15 @@
         }
 
         /// <summary>
-        /// Saves and then disables the same 36 groups that RecallEnable restores.
-        /// </summary>
-        public void StoreEnableParamsAndSetDisable()
+        /// Saves the same 36 groups that RecallEnable restores and then disables them, leaving out
+        /// of the disabling any group named in keepEnabled. Without arguments all are disabled.
+        /// </summary>
+        /// <param name="keepEnabled">
+        /// Full names of the groups to leave as they are, for example "AdjustPAM_View" or
+        /// "AdjustPAM_SkewPPG3". Their enable state is saved all the same. A name that matches no
+        /// group has no effect.
+        /// </param>
+        public void StoreEnableParamsAndSetDisable(params string[] keepEnabled)
         {
             Models.StoreEnableParams("AdjustPAM");
             Models.StoreEnableParams("AdjustPAM_Skew");
@@ -151,33 +177,33 @@
 
             // Disabling starts only after every group's enable state has been stored, so no
             // snapshot taken above sees a group that this method has already disabled.
-            Models.SetDisableParams("AdjustPAM");
-            Models.SetDisableParams("AdjustPAM_Skew");
-            Models.SetDisableParams("AdjustPAM_Pattern");
-            Models.SetDisableParams("AdjustPAM_PAM4Converter");
-            Models.SetDisableParams("AdjustPAM_Tx");
-            Models.SetDisableParams("AdjustPAM_Tx_NRZ");
-            Models.SetDisableParams("AdjustPAM_View");
-            Models.SetDisableParams("AdjustPAM_EmphasisSetting");
-            Models.SetDisableParams("AdjustPAM_G0376A");
-            Models.SetDisableParams("AdjustPAM_Tx_PAM4Upper");
-            Models.SetDisableParams("AdjustPAM_Tx_PAM4Middle");
-            Models.SetDisableParams("AdjustPAM_Tx_PAM4Lower");
+            SetDisableUnlessKept("AdjustPAM", keepEnabled);
+            SetDisableUnlessKept("AdjustPAM_Skew", keepEnabled);
+            SetDisableUnlessKept("AdjustPAM_Pattern", keepEnabled);
+            SetDisableUnlessKept("AdjustPAM_PAM4Converter", keepEnabled);
+            SetDisableUnlessKept("AdjustPAM_Tx", keepEnabled);
+            SetDisableUnlessKept("AdjustPAM_Tx_NRZ", keepEnabled);
+            SetDisableUnlessKept("AdjustPAM_View", keepEnabled);
+            SetDisableUnlessKept("AdjustPAM_EmphasisSetting", keepEnabled);
+            SetDisableUnlessKept("AdjustPAM_G0376A", keepEnabled);
+            SetDisableUnlessKept("AdjustPAM_Tx_PAM4Upper", keepEnabled);
+            SetDisableUnlessKept("AdjustPAM_Tx_PAM4Middle", keepEnabled);
+            SetDisableUnlessKept("AdjustPAM_Tx_PAM4Lower", keepEnabled);
 
             //PPG2 - PPG4
             for (int ppgNo = 2; ppgNo <= 4; ppgNo++)
             {
                 // Uses the same PPG2 to PPG4 suffixes as the store loop, so each stored group is
-                // also disabled.
+                // also disabled unless keepEnabled names it, suffix included.
                 string no = ppgNo.ToString();
-                Models.SetDisableParams("AdjustPAM_SkewPPG" + no);
-                Models.SetDisableParams("AdjustPAM_PAM4ConverterPPG" + no);
-                Models.SetDisableParams("AdjustPAM_TxPPG" + no);
-                Models.SetDisableParams("AdjustPAM_Tx_NRZPPG" + no);
-                Models.SetDisableParams("AdjustPAM_EmphasisSettingPPG" + no);
-                Models.SetDisableParams("AdjustPAM_Tx_PAM4UpperPPG" + no);
-                Models.SetDisableParams("AdjustPAM_Tx_PAM4MiddlePPG" + no);
-                Models.SetDisableParams("AdjustPAM_Tx_PAM4LowerPPG" + no);
+                SetDisableUnlessKept("AdjustPAM_SkewPPG" + no, keepEnabled);
+                SetDisableUnlessKept("AdjustPAM_PAM4ConverterPPG" + no, keepEnabled);
+                SetDisableUnlessKept("AdjustPAM_TxPPG" + no, keepEnabled);
+                SetDisableUnlessKept("AdjustPAM_Tx_NRZPPG" + no, keepEnabled);
+                SetDisableUnlessKept("AdjustPAM_EmphasisSettingPPG" + no, keepEnabled);
+                SetDisableUnlessKept("AdjustPAM_Tx_PAM4UpperPPG" + no, keepEnabled);
+                SetDisableUnlessKept("AdjustPAM_Tx_PAM4MiddlePPG" + no, keepEnabled);
+                SetDisableUnlessKept("AdjustPAM_Tx_PAM4LowerPPG" + no, keepEnabled);
             }
         }
     }
